The keyboard controls handle each held key on its own, and that shows as soon as two keys are held. A diagonal moves the character about 1.41 times faster than a single key. It also never faces the diagonal, because the last key checked decides the facing. Holding opposite keys leaves the character in place with its run animation playing. Letting go of one key while another is still held stops the animation for a frame. Keyboard movement should act as one direction: same speed on diagonals, facing the way it moves, running only while it actually moves.

Today Update handles the keys as four independent blocks, one each for up, down, left and right. Each held key calls player.Move with its own axis vector scaled by Time.deltaTime and speed. It then sets player.transform.rotation to a Slerp from the rotation captured at the top of Update toward a fixed Euler angle, and starts the animation if moving is false. A separate check on Input.GetKeyUp for any of the four keys turns the animation off and clears moving.

Because the blocks do not know about each other, combinations go wrong in several ways. The first is speed. With up and right held, speed 2 and a frame of 1/60 s, the character moves (1/30, 0, 1/30) in one frame. That is a length of about 0.047 instead of the 0.033 a single key gives, so diagonals are about 1.41 times faster.

The second is facing. Every Slerp starts from the same captured `rotation`, not from the result of the previous block. The later assignment therefore replaces the earlier one outright. With up and right, the right block runs last, so the character turns toward 90 degrees and never toward the 45 degrees it is actually travelling.

The third is opposite keys. With up and down held, the two Moves cancel, but the animation is started and the character turns toward 180 degrees because the down block comes after the up block. It runs on the spot.

The fourth is the release flicker, which the existing comment admits. If right is let go while up is held, moving is already true in that frame, so the up block does not call playAnim(true). The GetKeyUp check then calls playAnim(false) and clears moving. On the next frame the up block sets moving again and restarts the animation, so the run animation restarts for no reason the player can see.

All four come from one cause: the held keys are never combined. My plan is to sum them into one vector first, then act once on that vector. I put the summing in a small private helper next to Start, since it only depends on the key codes Start assigns. It adds Vector3.forward, back, left and right for each held key, so opposite keys cancel exactly to Vector3.zero. Update then asks for that direction. If it is non-zero, Update normalises it, calls player.Move once with dir times Time.deltaTime times speed, and slerps toward Quaternion.LookRotation(dir) with the same 4*Time.deltaTime factor. If moving was false, it also starts the animation. If the direction is zero and moving is true, it stops the animation and clears moving.

I considered smaller fixes. One was to keep the four blocks and divide speed by the square root of two when two keys are held. That fixes only the speed. Another was to keep GetKeyUp and also check whether any key is still held. That fixes the flicker but leaves the facing and the opposite-key case broken. Deciding the animation from the combined direction each frame fixes all of these at once. It also drops the dependence on a GetKeyUp event, so the state is taken from what is held now rather than from one release event.

LookRotation keeps the single-key targets the old code used. For forward it yields the identity, which equals Euler(0,0,0). For back it faces 180 degrees, for left -90 and for right 90. So a single key turns the character exactly as before, at the same rate. The comment about 4*deltaTime closing about 7% of the angle per frame stays true and stays beside the Slerp. The summed vector only ever has components of -1, 0 or 1. That means the `!=` test against Vector3.zero is exact, and Normalize never sees a near-zero vector, so LookRotation always gets a valid direction.

The animation calls must still happen only on transitions. OnJoystick never touches the animation; startTouch and stopTouch probably drive it for the stick. The old Update called playAnim only while a key was held with moving false, or on a key release. The new one calls playAnim(true) only when moving goes from false to true, and playAnim(false) only when moving was true and the direction became zero. An idle keyboard therefore never switches off an animation started by touch, just as before. The existing comment about one key's release stopping the animation becomes false and has to go; a short comment on the new branch explains when the animation stops.

The rest of Update stays as it is. tweakedLastFrame is still cleared first, `rotation` is still read before the `p != null` check, and keyboard movement still happens only inside that check. OnJoystick needs no change; it already sends one vector to a single Move. The header comment gets a sentence saying the held keys combine into one direction. The public surface is untouched: speed, p2, player, p and setPlayer keep their names and behaviour. The level, tutorial and challenge code that calls setPlayer and sets speed keeps working, and a single held key gives the same speed per frame as today.

Taking the earlier example again, with up and right, speed 2 and a 1/60 s frame. The new code normalises (1,0,1) to about (0.707,0,0.707) and moves roughly (0.0236, 0, 0.0236), a length of 1/30. The character turns toward 45 degrees. With up and down, the direction is zero, so there is no Move and no rotation, and the animation is off or stopped. Releasing right while up is held leaves a forward direction, so nothing is sent to playAnim in that frame and the animation runs on unbroken.

A test should pin down several cases. With two orthogonal keys held, the displacement per frame should equal speed times deltaTime. With up and right, the rotation target should be 45 degrees. Holding opposite keys should produce no movement and no running animation. Releasing one of two held keys should make no playAnim call. Releasing the last key should make exactly one playAnim(false) call. And with no keys held, frames should make no playAnim calls, so a touch-started animation is left alone.

@@ -1,7 +1,9 @@
 /*
  * Moves one character through a CharacterController, driven by four held keys or an
  * OnJoystick(Vector2) message, and switches its run animation through the bound playerController.
- * Start picks the arrow keys when p2 is set and W, A, S, D otherwise. setPlayer binds the
+ * Start picks the arrow keys when p2 is set and W, A, S, D otherwise. The held keys combine into
+ * one direction: diagonals move at the same speed as a single key and the character turns toward
+ * them, while opposite keys cancel and leave it standing. setPlayer binds the
  * character and must run before Update, which reads player every frame. Update clears
  * tweakedLastFrame, so OnJoystick applies at most one move between two Updates.
  */
@@ -30,6 +32,25 @@
 			right = KeyCode.D;
 			left = KeyCode.A;
 		}
+	}
+
+	// Sums the held keys into one flat direction. Opposite keys cancel, so holding up and
+	// down together gives Vector3.zero.
+	Vector3 heldDirection(){
+		Vector3 dir = Vector3.zero;
+		if(Input.GetKey(up)){
+			dir += Vector3.forward;
+		}
+		if(Input.GetKey(down)){
+			dir += Vector3.back;
+		}
+		if(Input.GetKey(left)){
+			dir += Vector3.left;
+		}
+		if(Input.GetKey(right)){
+			dir += Vector3.right;
+		}
+		return dir;
 	}
 
 	bool tweakedLastFrame = false;
@@ -65,46 +86,21 @@
 		tweakedLastFrame = false;
 		Quaternion rotation = player.transform.rotation;
 		if(p != null){
-			if(Input.GetKey(up)){
-				player.Move(Vector3.forward*Time.deltaTime*speed);
+			Vector3 dir = heldDirection();
+			if(dir != Vector3.zero){
+				// Normalising keeps a diagonal as fast as a single key instead of about 1.41 times faster.
+				dir.Normalize();
+				player.Move(dir*Time.deltaTime*speed);
 				// A t of 4*deltaTime closes about 7% of the remaining angle per frame at 60 fps.
-				player.transform.rotation = Quaternion.Slerp(rotation,Quaternion.Euler(0,0,0),4*Time.deltaTime);
+				player.transform.rotation = Quaternion.Slerp(rotation,Quaternion.LookRotation(dir),4*Time.deltaTime);
 				if (!moving)
 				{
 					moving = true;
 					p.playAnim(true);
 				}
-			}
-			if(Input.GetKey(down)){
-				player.Move(Vector3.back*Time.deltaTime*speed);
-				player.transform.rotation = Quaternion.Slerp(rotation,Quaternion.Euler(0,180,0),4*Time.deltaTime);
-				if (!moving)
-				{
-					moving = true;
-					p.playAnim(true);
-				}
-			}
-			if(Input.GetKey(left)){
-				player.Move(Vector3.left*Time.deltaTime*speed);
-				player.transform.rotation = Quaternion.Slerp(rotation,Quaternion.Euler(0,-90,0),4*Time.deltaTime);
-				if (!moving)
-				{
-					moving = true;
-					p.playAnim(true);
-				}
-			}
-			if(Input.GetKey(right)){
-				player.Move(Vector3.right*Time.deltaTime*speed);
-				player.transform.rotation = Quaternion.Slerp(rotation,Quaternion.Euler(0,90,0),4*Time.deltaTime);
-				if (!moving)
-				{
-					moving = true;
-					p.playAnim(true);
-				}
-			}
-			// Releasing any one key stops the animation even if another is still held; that held
-			// key sets moving again and restarts the animation next frame.
-			if(((Input.GetKeyUp(up))||(Input.GetKeyUp(left))||(Input.GetKeyUp(right))||(Input.GetKeyUp(down)))){
+			}else if(moving){
+				// The animation stops only once the held keys give no direction, so letting go of
+				// one key while another is still held keeps it running.
 				p.playAnim(false);
 				moving = false;
 			}
